The lists in a measurement's ValuesInfo that say which values are shown and which are read-only affect only the RF preselector in the RF input section. Entries for "Input Aref" or "InputOutputGlobal" are ignored, so a measurement cannot hide or lock the RF calibrator selector or the global switch. Both should honour their entries. An entry may only restrict: it must not unlock a calibrator that is unavailable or reveal one the section hides. Measurements with no entries, or no lists at all, must get these two as today. Where a preselector exists, missing lists should leave it hidden and editable instead of failing.

The RF input section receives a ValuesInfo whose VisibleState and ReadOnlyState map value names to booleans. The present lines consult those maps for exactly one name, "EMIPreselectorState". The calibrator selector takes its read-only state from rfCalAvailable alone and its visibility from IsRfCalibratorVisible alone. The InputOutputGlobal switch is created, given a label and added, with neither property touched. A measurement that lists either of those two names gets no effect from this code and no hint that the entry is ignored.

That is an awkward contract, because the info looks like a general mechanism and behaves like a private arrangement for the preselector. A measurement for which the calibrator makes no sense, or which must not let the user flip the global switch, has nowhere to say so. I want the same two maps to work for all three values whose objects are built directly in this constructor.

Two concrete inputs show the gap. Take a VisibleState with "Input Aref" set to false, on a system where IsRfCalibratorVisible returns true. Today IsVisible becomes true and the entry is lost; with the new lines it is true && false, so the selector is hidden. Take a ReadOnlyState with "InputOutputGlobal" set to true. Today nothing reads it; with the new lines the switch gets IsReadOnly set to true before it is added.

The main design question is who wins when the info and the section's own rules disagree. For the calibrator I let the entry only tighten. Read-only becomes !rfCalAvailable or the info's lock, and visible becomes IsRfCalibratorVisible and the info's wish. If the info says "Input Aref" is not read-only while no calibrator is available, the result is still true || false, so the selector stays locked. Letting the entry simply overwrite the computed value would be shorter, but it would let a measurement offer a control for hardware that is not available.

The preselector is different, and I keep its rule. It starts hidden and editable, and an entry turns visibility on. So the fallback for a missing visibility entry cannot be one constant for all three: it is false for the preselector and true for the other two. I make that fallback an argument of the visibility lookup. The read-only lookup needs no such argument, since a missing entry means "not locked" in every case.

For the global switch I avoid assigning IsVisible and IsReadOnly unconditionally. The current lines leave both at whatever BooleanParamValue gives them, and I do not want to assume that this is visible and editable for every parameter. Setting IsVisible to false only when the info hides the switch, and IsReadOnly to true only when the info locks it, leaves the untouched case exactly as it is. It also gives the switch the same restrict-only meaning as the calibrator.

The maps themselves may be missing. The comment beside the preselector admits that they are read without null checks and must exist whenever the platform has a preselector. That was tolerable while only such platforms reached the code. The calibrator and the global switch are not tied to that flag, so the lookups now run far more widely. The tests build the section with a plain new ValuesInfo(), which probably leaves the maps null or empty. If they are null, a lookup copied in the present style would throw for callers that work today.

So the lookup treats a null map like a map without the entry, and I route the preselector through it too. This changes one outcome: with a preselector present and VisibleState null, the present code throws a NullReferenceException at ContainsKey, whereas the new code adds a hidden, editable preselector. That matches the default the old comment already describes, and keeping a separate strict path for one value would only preserve a trap. I do not guard against the info object itself being null; it goes to the base constructor first, and the view and the tests both pass one.

I write two small static helpers, one per map, instead of one that accepts the map as a parameter. A single helper would have to name the type of VisibleState and ReadOnlyState in its signature, and nothing here pins down more than that they offer ContainsKey and an indexer yielding a bool. Taking the ValuesInfo avoids tying this class to a particular dictionary type, and the call sites read plainly: shown by info, locked by info.

The names now matter in two roles, since the same text finds the parameter and its entry in the info. A typo in one of them would make an entry silently ineffective, which is the very fault I am removing. I therefore keep the three names as private constants and use them in both roles. Their values do not change, so the parameter lookups and the name under which the global switch is added stay as they are. The local constant for the global switch then has no purpose.

I leave the input ports, the coupling and the impedance out of this. Those values are produced by helpers elsewhere, and I would have to check what each returns before setting properties on it. Extending the entries to them can probably follow the same pattern, but the restrict-only rule needs thinking through for each. The header comment must name the three values that respond, so that nobody expects more.

One thing still has to be checked outside this class: whether any measurement already lists "Input Aref" or "InputOutputGlobal" in its info. Such an entry starts working with this change, which is the intent, but a stale one would suddenly hide or lock a control. It is also worth confirming that the base class does not already apply these maps when values are added. That is probably not so, given that the preselector is handled by hand.

Tests should pin the combinations, not just the happy path. For the calibrator, a false visibility entry hides it, a true one does not reveal it when IsRfCalibratorVisible is false, and a false read-only entry does not unlock it without a calibrator. For the global switch, one entry of each kind should take effect, and an info without entries should leave both properties at their usual values. For the preselector, the existing expectations should hold, plus a case with null maps that yields a hidden, editable switch.

@@ -2,8 +2,8 @@
  * Builds the RF input section of the Input/Output panel from the measurement's data dictionary and
  * its platform database. Platform flags decide which input-port value is shown, whether an RF
  * preselector switch exists and whether the narrow calibrator choice is offered. Visibility and
- * read-only entries in the ValuesInfo further control the preselector, and the InputOutputGlobal
- * switch is added last.
+ * read-only entries in the ValuesInfo further control the preselector, the RF calibrator selector
+ * and the InputOutputGlobal switch, which is added last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     internal class InputRfViewData : InputOutputPresetViewData
     {
+        // Each name identifies both the parameter in the data dictionary and its entries in the
+        // ValuesInfo.
+        private const string PreselectorKey = "EMIPreselectorState";
+        private const string CalibratorKey = "Input Aref";
+        private const string GlobalKey = "InputOutputGlobal";
+
         public InputRfViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext context) : base(meas, info, context)
         {
             Measurement = meas;
@@ -50,21 +56,7 @@
 
             if (preselectorAvail)
             {
-                var preselectorParam = Data["EMIPreselectorState"] as IBooleanParameter;
-                var visible = false;
-                var isReadOnly = false;
-
-                // The preselector is hidden and editable unless the info says otherwise. Unlike
-                // SigIdSupported, this reads VisibleState and ReadOnlyState without null checks,
-                // so both must exist whenever the platform has a preselector.
-                if (info.VisibleState.ContainsKey("EMIPreselectorState"))
-                {
-                    visible = info.VisibleState["EMIPreselectorState"];
-                }
-                if (info.ReadOnlyState.ContainsKey("EMIPreselectorState"))
-                {
-                    isReadOnly = info.ReadOnlyState["EMIPreselectorState"];
-                }
+                var preselectorParam = Data[PreselectorKey] as IBooleanParameter;
 
                 // With no boolean EMIPreselectorState parameter, no switch is added even though
                 // the platform reports a preselector.
@@ -73,8 +65,9 @@
                     var preselector = new BooleanParamValue(preselectorParam, null);
                     preselector.InitLabelType = BoolLabelType.OffOn;
                     preselector.LabelFunc = SoftpanelResources.Methods.RFPreselector;
-                    preselector.IsReadOnly = isReadOnly;
-                    preselector.IsVisible = visible;
+                    // The preselector is hidden and editable unless the info says otherwise.
+                    preselector.IsReadOnly = IsLockedByInfo(info, PreselectorKey);
+                    preselector.IsVisible = IsShownByInfo(info, PreselectorKey, false);
 
                     AddValue(preselector);
                 } 
@@ -86,7 +79,7 @@
 
             var rfCalAvailable = IoUtils.RFCalibratorIsAvailable;
 
-            var rfAref = Data.SafeGetIfExists<IEnumParameter>("Input Aref");
+            var rfAref = Data.SafeGetIfExists<IEnumParameter>(CalibratorKey);
             if (rfAref != null)
             {
                 // Narrow is removed when the platform lacks ARef4800, which leaves Sa and
@@ -103,17 +96,49 @@
                 arefValue.LabelFunc = SoftpanelResources.Methods.RFCalibrator;
                 arefValue.LabelNoteFunc = SoftpanelResources.Methods.RFCalibratorNote;
                 // When no RF calibrator is available, the selector becomes read-only but can still
-                // be visible.
-                arefValue.IsReadOnly = !rfCalAvailable;
-                arefValue.IsVisible = InputOutputUtil.IsRfCalibratorVisible(Data);
+                // be visible. The info can also lock or hide the selector, but it cannot unlock it
+                // without a calibrator or show it when IsRfCalibratorVisible rules it out.
+                arefValue.IsReadOnly = !rfCalAvailable || IsLockedByInfo(info, CalibratorKey);
+                arefValue.IsVisible = InputOutputUtil.IsRfCalibratorVisible(Data)
+                    && IsShownByInfo(info, CalibratorKey, true);
 
                 AddValue(arefValue);
             }
 
-            const string inputOutputGlobal = "InputOutputGlobal";
-            var inputOutputGlobalValue = new BooleanParamValue(Data, "InputOutputGlobal", BoolLabelType.OffOn);
+            var inputOutputGlobalValue = new BooleanParamValue(Data, GlobalKey, BoolLabelType.OffOn);
             inputOutputGlobalValue.LabelFunc = SoftpanelResources.Methods.InputOutputGlobal;
-            AddValue(inputOutputGlobal, inputOutputGlobalValue);
+            // The info can only hide or lock the switch. Otherwise the value keeps its own defaults.
+            if (!IsShownByInfo(info, GlobalKey, true))
+            {
+                inputOutputGlobalValue.IsVisible = false;
+            }
+            if (IsLockedByInfo(info, GlobalKey))
+            {
+                inputOutputGlobalValue.IsReadOnly = true;
+            }
+            AddValue(GlobalKey, inputOutputGlobalValue);
+        }
+
+        // Returns the visibility entry for the name, or shownByDefault when the info has no
+        // VisibleState or no entry for it.
+        private static bool IsShownByInfo(ValuesInfo info, string name, bool shownByDefault)
+        {
+            if (info.VisibleState == null || !info.VisibleState.ContainsKey(name))
+            {
+                return shownByDefault;
+            }
+            return info.VisibleState[name];
+        }
+
+        // Returns the read-only entry for the name. Without a ReadOnlyState or an entry, the info
+        // does not lock the value.
+        private static bool IsLockedByInfo(ValuesInfo info, string name)
+        {
+            if (info.ReadOnlyState == null || !info.ReadOnlyState.ContainsKey(name))
+            {
+                return false;
+            }
+            return info.ReadOnlyState[name];
         }
     }
 }
